The last test drives two delayed pause cards in one method. Its second half only works because the first card's single load is already counted, and both halves repeat the same build-and-delay steps. Each delayed-load case should stand on its own and assert its own expected count.

LoadAdWithDelayLoadsAfterTheDelayUnlessTheCardIsDisabledFirst builds a pause card twice, each time with Scene.BuildCard(dualAd: false, pauseNativeAd: true) followed by LoadAdWithDelay(1). The first card is run through two half-second frames and the load count goes from 0 to 1. The second card is disabled, re-enabled and run for two seconds. The test then asserts that Loads is still 1. That 1 belongs to the first card, so the claim about the disabled card is only indirect. If someone changes or removes the first half, the second half's expected number becomes wrong without anything signalling it.

I want to split the method into two Facts and move the repeated build-and-delay into one static helper beside ScrollTo. Each test then starts from a fresh instance, so the count it reads comes only from its own card. I considered keeping a single method and computing the expected count relative to a value captured mid-test. That would keep the coupling and add bookkeeping, so splitting is cleaner.

The helper takes no delay argument and always calls LoadAdWithDelay(1), exactly as today. The parameter type of LoadAdWithDelay is not pinned down by these lines; the file only calls it with the integer literal 1, so I avoid passing a float. The helper returns the card so the disable test can switch it off and on. The timing comment moves into the first test unchanged. The second comment still explains that the engine stub drops the coroutine on disable, but it now says no load follows instead of pointing at the first card's count. Like the other tests, these rely on Printed starting empty for each test instance, which is probably how GameTest sets things up.

Here is what the disabled card's scenario gives today. With no load from the disabled card, Loads ends at 1 and the assertion passes. If the disabled card wrongly loaded, Loads would be 2 and the test would fail. In the new standalone test, no load gives 0 and passes, and a wrong load gives 1 and fails. The same faults are caught, but the expectation now describes that card alone. The delay test keeps its 0 after 0.5 seconds and 1 after another 0.5 seconds.

@@ -30,6 +30,14 @@
     {
         card.transform.position = new Vector3(x, 0, 0);
         Engine.RunFrame(0.1f);
+        return card;
+    }
+
+    // A pause card that asks for its ad one second after the call.
+    static FacebookNativeAd DelayedPauseCard()
+    {
+        FacebookNativeAd card = Scene.BuildCard(dualAd: false, pauseNativeAd: true);
+        card.LoadAdWithDelay(1);
         return card;
     }
 
@@ -140,24 +148,26 @@
     }
 
     [Fact]
-    public void LoadAdWithDelayLoadsAfterTheDelayUnlessTheCardIsDisabledFirst()
+    public void LoadAdWithDelayLoadsAfterTheDelay()
     {
-        FacebookNativeAd card = Scene.BuildCard(dualAd: false, pauseNativeAd: true);
-        card.LoadAdWithDelay(1);
+        DelayedPauseCard();
         // The wait counts from the coroutine's start: half a second on there is no load, a full
         // second on there is one.
         Engine.RunFrame(0.5f);
         Assert.Equal(0, Loads);
         Engine.RunFrame(0.5f);
         Assert.Equal(1, Loads);
+    }
 
-        FacebookNativeAd disabled = Scene.BuildCard(dualAd: false, pauseNativeAd: true);
-        disabled.LoadAdWithDelay(1);
+    [Fact]
+    public void LoadAdWithDelayDoesNotLoadOnceTheCardIsDisabledFirst()
+    {
+        FacebookNativeAd card = DelayedPauseCard();
         // Disabling drops the coroutine in the engine stub and enabling does not restart it, so
-        // the count stays at the first card's one.
-        disabled.gameObject.SetActive(false);
-        disabled.gameObject.SetActive(true);
+        // no load follows.
+        card.gameObject.SetActive(false);
+        card.gameObject.SetActive(true);
         Engine.RunFrame(2);
-        Assert.Equal(1, Loads);
+        Assert.Equal(0, Loads);
     }
 }
